The earth end screen can be skipped by accident. Its continue button takes clicks from the first frame, while it is still fully transparent and possibly seconds before its fade-in starts. That press cuts the ending text and voice-over short. There is a second flaw: if one long frame lands in the last stretch of the closing fade, the star children are never re-enabled, because the overlay closes before that event fires. Rework the screen's sequencing so the button only responds once it is fully visible, and so closing always raises the star event before the overlay goes away.

The view runs three overlapping stages from one `Update`, steered by three booleans: `_opening`, `_fadeBtn` and `_closing`. While the text or the button is still fading in, the first branch runs. Once both are done and nobody has pressed continue, the method hits `else return`. After a press, `HandleNextPressed` clears the two fade flags, sets `_closing`, resets `_time`, and the closing branch fades the text panel out over `FadeoutTime`.

The first problem is that the button is never made non-interactive. `OnCreate` sets `_group.alpha` to 0, but a CanvasGroup at zero alpha still lets raycasts through and still counts as interactable. The listener is attached at once, so a click anywhere over the invisible button starts the close. `_btnTime` is pushed back by the current voice-over's remaining time minus 6.5 seconds. With 10 seconds of VO left, the button only starts to appear 3.5 seconds in and is fully shown at 5.0 seconds. A press at 1 second is accepted today and ends the sequence while the narration is still playing.

The second problem is in the closing branch. It checks `elapsed > FadeoutTime` first and only reaches the `else if` for the "EnableChildrenOfStar" event on frames that do not close. Take a press with 4 seconds of VO left. `FadeoutTime` becomes 4.6, and the event should fire once fewer than 0.6 seconds remain, so after 4.0 seconds. If one frame lands at 3.8 and the next at 4.7, the second frame closes the overlay and reports the event complete, and the star event never fires. A loading hitch or a backgrounded app is enough to cause this. Everything else that listens for that event then probably stays in the wrong state.

A smaller issue sits on the same closing frame. `1f - alpha` is passed to the easing without clamping, so the final value can be slightly negative before the overlay closes. It is harmless in practice, but it shows that the fade math is written out twice in slightly different forms.

I could patch each symptom in place. I would set the group's flags in `OnCreate`, flip them inside the `_fadeBtn` block, and reorder the two closing checks. But the flag soup is what makes these mistakes easy. "Opening" here means either fade is still running, and the comment about `_opening` staying true one extra frame exists only to explain a workaround. So I am replacing the three booleans with one private `Phase` enum: Opening, Waiting, Closing and Closed. `Update` just dispatches to `UpdateOpening` or `UpdateClosing`. Waiting and Closed do nothing, which keeps the current `else return` behaviour.

Inside the opening phase the text and the button still fade on their own clocks, because they really do overlap. The no-VO case starts both at the same `_time`. I track them with `_textShown` and `_buttonShown` and use a small `FadeProgress(start, duration)` helper. It returns the clamped 0..1 progress and guards against a zero duration. This replaces the "stay true for one frame" trick: the progress is clamped, so the frame that reaches 1 already writes the eased final value. When the button's progress reaches 1, the group becomes `interactable` and `blocksRaycasts`. When both fades are done, the phase moves to Waiting. Because `_btnTime` is never earlier than `_time`, the button always finishes at or after the text. So the text is fully opaque by the time a press is possible, and the closing fade never starts from a partly faded panel.

The fade-in duration used to borrow `FadeoutTime`, which only stayed at 1.5 because nothing changed it before the press. I am giving it its own `FadeInTime` constant of 1.5 so the intro no longer depends on a field that `HandleNextPressed` rewrites. The 0.6 second lead appears five times: in the closing duration, in the three sound fadeouts, and in the star-event window. It is the same interval each time, since the sounds finish exactly when the event is due. So it becomes `CameraLeadTime` and the values stay identical.

In `UpdateClosing` the star-event check now runs before the completion check, and the completion no longer sits in an `else`. On the 3.8 → 4.7 example, the 4.7 frame first sees 4.6 − 4.7 < 0.6 and fires the event, then closes and reports completion. On a smooth run, the event still fires on the first frame past 4.0 and the close still happens on the first frame past 4.6, so ordinary timing does not change. The text alpha now uses the clamped progress, so the last frame writes the eased value of 0 rather than a negative. The old comment about `_time` being reset at the press still holds and moves with the code. Setting the phase to Closed before `CloseOverlay` does the job `_closing = false` used to do: a lingering `Update` cannot report twice.

`HandleNextPressed` returns early unless the phase is Waiting. With the group gated this should not be reachable from the UI, but the handler is a plain listener and could still be invoked some other way. Pressing during Opening is exactly what this change sets out to forbid. The rest of the handler stays the same: `FadeToDark`, hiding the group, destroying the button, fading the three sounds, and resetting `_time`. The three flag assignments at its end become a single `_phase = Phase.Closing`. The comment about destroying the button to stop a second press is still accurate.

From outside, nothing changes in how the view is opened or prefab-loaded. Callers open it as an overlay with a `TimeLineEventData` and look it up by type, and neither touches any member I am changing. The visible differences are only the intended ones: the button ignores input until fully shown, and the star event is guaranteed before completion. The gating assumes the continue button sits under the "Group" object. That is very probably so, since `_group` is the object faded in as the button and zeroed on press, but I still have to check it in the prefab.

A play-mode test should pin down several things. Clicking the button before `_btnTime + 1.5` must not close the view. After that point the group must be interactable. Forcing `Time.time` past `FadeoutTime` in one step after the press must still raise "EnableChildrenOfStar" exactly once before `OnEventComplete`. With no VO, both fades must end together at 1.5 seconds with alpha exactly 1.

@@ -9,17 +9,28 @@
 /// </summary>
 public class ViewEarthEnd : AbstractView
 {
+    private enum Phase
+    {
+        Opening,
+        Waiting,
+        Closing,
+        Closed
+    }
+
+    private const float FadeInTime = 1.5f;
+    // Lead between the sounds finishing / the star children appearing and the overlay closing.
+    private const float CameraLeadTime = 0.6f;
+
     [SerializeField] private Button _buttonContinue;
 
     private ViewAnimationController _animation;
     private TimeLineEventData _event;
     private CanvasGroup _canvas, _group;
     float _time, _btnTime;
-    bool _closing;
     bool _frontCameraEnabled;
     float FadeoutTime = 1.5f;
-    bool _opening = true;
-    private bool _fadeBtn = true;
+    Phase _phase = Phase.Opening;
+    bool _textShown, _buttonShown;
 
     protected override void OnCreate()
     {
@@ -28,6 +39,9 @@
         _canvas = transform.Find("EndTextPanel").GetComponent<CanvasGroup>();
         _canvas.alpha = 0f;
         _group.alpha = 0f;
+        // The button must not take presses while it is still invisible.
+        _group.interactable = false;
+        _group.blocksRaycasts = false;
         _time = Time.time;
 
         SoundController sc = SoundController.Instance;
@@ -41,51 +55,69 @@
 
     private void Update()
     {
+        switch (_phase)
+        {
+            case Phase.Opening:
+                UpdateOpening();
+                break;
+            case Phase.Closing:
+                UpdateClosing();
+                break;
+        }
+    }
 
-        float elapsed = Time.time - _time;
-        float alpha = elapsed / FadeoutTime;
-
-        if (_opening || _fadeBtn)
+    private void UpdateOpening()
+    {
+        if (!_textShown)
         {
-            if (_opening)
+            float t = FadeProgress(_time, FadeInTime);
+            _canvas.alpha = Easing.easeWithType(EasingType.EaseInOutSine, t);
+            _textShown = (t >= 1f);
+        }
+        if (!_buttonShown)
+        {
+            float t = FadeProgress(_btnTime, FadeInTime);
+            _group.alpha = Easing.easeWithType(EasingType.EaseInOutSine, t);
+            if (t >= 1f)
             {
-                // This stays true for one frame after alpha passes 1, so the clamped final value
-                // of exactly 1 is applied.
-                _opening = (alpha <= 1f);
-
-                alpha = Easing.easeWithType(EasingType.EaseInOutSine, Mathf.Clamp01(alpha));
-                _canvas.alpha = alpha;
-            }
-            if (_fadeBtn)
-            {
-                elapsed = Time.time - _btnTime;
-                alpha = elapsed / FadeoutTime;
-                _fadeBtn = (alpha <= 1f);
-
-                alpha = Easing.easeWithType(EasingType.EaseInOutSine, Mathf.Clamp01(alpha));
-                _group.alpha = alpha;
+                _buttonShown = true;
+                // Only accept a press once the button can actually be seen.
+                _group.interactable = true;
+                _group.blocksRaycasts = true;
             }
         }
-        else if (_closing)
+        if (_textShown && _buttonShown)
+            _phase = Phase.Waiting;
+    }
+
+    private void UpdateClosing()
+    {
+        // During closing, elapsed counts from the continue press because _time was reset
+        // there.
+        float elapsed = Time.time - _time;
+        float t = FadeProgress(_time, FadeoutTime);
+        _canvas.alpha = Easing.easeWithType(EasingType.EaseInOutSine, 1f - t);
+
+        // Checked before closing so a long frame that skips the lead window still fires it.
+        if (!_frontCameraEnabled && FadeoutTime - elapsed < CameraLeadTime)
         {
-            // During closing, elapsed counts from the continue press because _time was reset
-            // there.
-            alpha = Easing.easeWithType(EasingType.EaseInOutSine, 1f-alpha);
-            _canvas.alpha = alpha;
-            if (elapsed > FadeoutTime)
-            {
-                _closing = false;
-                CloseOverlay(this);
-                _event.parentEpisode.OnEventComplete(_event.uid);
-            }
-            else if (!_frontCameraEnabled && FadeoutTime - elapsed < 0.6f)
-            {
-                _frontCameraEnabled = true;
-                EventManager.TriggerEvent("EnableChildrenOfStar", "1.7", null);
-            }
+            _frontCameraEnabled = true;
+            EventManager.TriggerEvent("EnableChildrenOfStar", "1.7", null);
         }
-        else
-            return;
+
+        if (elapsed > FadeoutTime)
+        {
+            _phase = Phase.Closed;
+            CloseOverlay(this);
+            _event.parentEpisode.OnEventComplete(_event.uid);
+        }
+    }
+
+    private static float FadeProgress(float start, float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Mathf.Clamp01((Time.time - start) / duration);
     }
 
 
@@ -98,21 +130,22 @@
 
     private void HandleNextPressed()
     {
+        if (_phase != Phase.Waiting)
+            return;
+
         SoundController sc = SoundController.Instance;
         Sound vo = sc.GetCurrentVO();
         if(vo != null)
-            FadeoutTime = vo.GetRemainingTime() + 0.6f;
+            FadeoutTime = vo.GetRemainingTime() + CameraLeadTime;
         
         EventManager.TriggerEvent("FadeToDark", string.Empty, null);
         _group.alpha = 0f;
         // Destroying the button stops a second press from restarting the close.
         Destroy( _buttonContinue.gameObject );
-        sc.FadeoutSoundEffect("music_future", FadeoutTime - 0.6f);
-        sc.FadeoutSoundEffect("background_loop_2", FadeoutTime - 0.6f);
-        sc.FadeoutSoundEffect("sfx_earth", FadeoutTime - 0.6f);
+        sc.FadeoutSoundEffect("music_future", FadeoutTime - CameraLeadTime);
+        sc.FadeoutSoundEffect("background_loop_2", FadeoutTime - CameraLeadTime);
+        sc.FadeoutSoundEffect("sfx_earth", FadeoutTime - CameraLeadTime);
         _time = Time.time;
-        _opening = false;
-        _closing = true;
-        _fadeBtn = false;
+        _phase = Phase.Closing;
     }
 }
